The start button gives no sign that it has been touched. It looks the same while it is held down as when it is at rest, so someone starting a flight cannot tell whether the press registered, and may press again. While held, the button should look visibly pushed in, whether the image or the fallback circle is showing. It should return to normal when the pointer slides off the control, when the press ends or is interrupted, and before any click handler runs. Clicking must work as today, and the new repaints should not flicker.

StartButton is a plain Control that paints itself. Its drawing depends on the client rectangle alone: DrawStartButton takes half the shorter side as buttonSize and builds buttonBounds around the centre from it. Nothing in that calculation knows whether the pointer is down, and a bare Control supplies no pressed look of its own. A press therefore leaves the picture exactly as it was, and the only response is whatever the click handler eventually does.

The need is one bit of state, saying whether the control is being pressed, and a drawing that depends on it. I keep it in an instance field called pressed. It must not be static like startImage, because the image is shared by all instances while a press belongs to one. All changes go through SetPressed, which returns early when the value is unchanged, so a stream of mouse moves during a press does not cause a stream of repaints.

For the look, I shrink the button towards its centre. A second image for the pressed state would need a new resource, and a darker colour would only suit the fallback circle. Reducing buttonSize before buttonBounds is computed is the one spot that probably serves both ways of painting, since both should draw into that rectangle. For a 200 x 120 client the present lines give buttonSize 60 and a 120 x 120 square at (40, 0), pressed or not. With the new lines the resting result is the same, while a press gives 60 * 11 / 12 = 55 and a 110 x 110 square at (45, 5), with the centre still at (100, 60).

Multiplying before dividing matters for small controls. Subtracting buttonSize / 12 would take away nothing below 12, so a tiny button would show no change. With buttonSize * 11 / 12, integer division always yields a smaller number for any positive size: 5 becomes 4. Zero stays zero, so an empty client produces the same empty rectangle as now.

Next is when the control counts as pressed. It is tempting to test against the circle, since the button is round, but Windows Forms raises Click for a release anywhere over the control, black corners included. Feedback limited to the circle would stay silent for presses that do start something. Narrowing the click area as well would change what callers get, which is not wanted. So OnMouseDown always presses, and OnMouseMove keeps the state only while the control has capture and the point lies in ClientRectangle. In the 200 x 120 example, dragging to (199, 60) keeps the button pushed in, and dragging to (200, 60) releases it. Coming back with the press still held pushes it in again.

Ending the press needs two hooks. Windows Forms raises Click before MouseUp, so clearing the state in OnMouseUp would leave the button drawn as pressed behind any dialog that a click handler opens. I clear it in OnClick before calling the base method, which is what raises the event. For every other ending I use OnMouseCaptureChanged. The framework captures the mouse on a press and lets go on release, so this covers a release outside the control as well as capture being taken away by another window, where no mouse-up arrives at all.

Repainting needs care too. Invalidate only queues a paint, and queued paints give way to input, so a quick tap could be over before the pressed picture ever appeared. SetPressed therefore calls Update straight after Invalidate. The same call makes the button spring back before a slow click handler occupies the thread. Invalidating the whole control also lets the background cover the ring that the larger button leaves behind. Since each press now means two full repaints, I turn on DoubleBuffered in the constructor so that the black background is not seen on its own between them.

Callers should need no change. FlightDisplay creates the control with new StartButton(), and the parameterless constructor stays. Every override calls its base method, so subscribers to MouseDown, MouseMove, MouseCaptureChanged and Click still receive their events. The Click override passes its EventArgs through untouched.

A test should render a 200 x 120 control at rest and during a press, and check that a point near the top of the circle, such as (100, 2), is background only while pressed. It should also pin down that dragging out restores the resting picture, that dragging back in shrinks it again, that losing capture restores it without a mouse-up, and that a Click handler drawing the control to a bitmap already sees the full-size button. One click should still raise Click exactly once.

@@ -1,7 +1,8 @@
 /*
  * Paints a round start button centred in a black control, scaled to the largest square that fits.
  * The image is loaded once from an embedded resource for all instances; if loading fails, painting
- * falls back to a blue filled circle with a white letter.
+ * falls back to a blue filled circle with a white letter. While the control is held down, the
+ * button is drawn slightly smaller so that it looks pushed in.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,13 @@
 {
     class StartButton : Control
     {
+        // A pressed button is drawn at 11/12 of its normal size.
+        private const int PressedScaleNumerator = 11;
+        private const int PressedScaleDenominator = 12;
+
         private static Image startImage;
+
+        private bool pressed;
 
         /// <summary>
         /// Any exception while loading is caught, leaving startImage null so the type still
@@ -33,6 +40,8 @@
         public StartButton()
         {
             this.BackColor = Color.Black;
+            // Pressing and releasing repaint the whole control, which would otherwise flicker.
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
@@ -43,6 +52,51 @@
         {
             base.OnResize(e);
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// A release anywhere over the control is a click, so the whole client area counts as the
+        /// button here, not just the circle.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetPressed(Capture && ClientRectangle.Contains(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Capture ends on every release, and also when another window takes it mid-press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Click is raised before the mouse-up, so the button is restored before handlers run.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnClick(e);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+                return;
+
+            pressed = value;
+            Invalidate();
+            // Paint now, so that even a quick tap is seen.
+            Update();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -56,6 +110,11 @@
             // Centred square. Example: a 200 x 120 client gives buttonSize 60 and a 120 x 120
             // square at (40, 0); an odd side such as 121 rounds down to 120.
             int buttonSize = Math.Min(startBounds.Width, startBounds.Height) / 2;
+            if (pressed)
+            {
+                // Shrinks towards the centre: 60 becomes 55, a 110 x 110 square at (45, 5).
+                buttonSize = buttonSize * PressedScaleNumerator / PressedScaleDenominator;
+            }
 
             Rectangle buttonBounds = new Rectangle(startBounds.X + startBounds.Width / 2 - buttonSize, startBounds.Y + startBounds.Height / 2 - buttonSize, buttonSize * 2, buttonSize * 2);
 
